When a static object model has instances queued but its template has no material, writing it to the GPU fails with a bare null reference error that doesn't say which model is at fault. By then its draw command is already in the frame's command list with no matching texture data, so anything drawn from that slot afterwards can be wrong. The failure should be an InvalidOperationException that names the template and leaves the frame's lists untouched. Recording a bucket whose draw commands and per-draw entries differ in number should also be refused, with both counts reported.

WriteInstancesToGpu appends to the frame's vectors in stages. The draw command goes into DrawCommandVectors first, and only then is PerDrawData built from Template.Material. That build uses Template.Material! for the diffuse, normal and PBR handles, so the null-forgiving operator hides exactly the case that blows up. The three optional maps use Template.Material?. and fall back to -1, which reads as if a missing material were tolerated, but execution never gets that far.

There are two separate faults here. The first is the message: a NullReferenceException from an object initializer says nothing about which template is missing its material, or how many instances were waiting on it. The second is the ordering: the exception arrives after the command has been added, so the comment promising that both vectors keep the same length and order is broken at the very moment something goes wrong.

Take an opaque slot holding 3 commands and 3 per-draw entries, and a model with no material and 2 queued instances. Under the present lines the command is added, the initializer throws, and the slot is left with 4 commands and 3 per-draw entries. If the frame carries on, a healthy model written next brings it to 5 and 4. Its per-draw entry now sits at index 3 while its command sits at index 4, so any lookup by draw position probably gives the broken model the healthy one's textures and leaves the last command with nothing.

I want the material resolved before anything is touched. A null-coalescing throw at the top gives a non-null local, and the PerDrawData is built from it straight away, before the bucket is even fetched. With the same example the slot stays at 3 and 3, and the error names the template id, the count of 2 and the Opaque bucket. A healthy model written afterwards lands at index 3 in both vectors.

Building the whole PerDrawData early, and not just testing the material, is deliberate. The texture references are read through several properties, and I haven't checked whether each of them can fail on a half-loaded material. With the build in front, any failure there also happens before the first append. The values themselves don't change: the same six handles are read, and a missing emissive, thin-film or alpha map still yields -1.

One alternative is to treat a null material as drawable and write -1 for all six handles, as the optional maps already do. I don't want that, because nothing here shows that the shaders accept -1 for diffuse, normal or PBR, and it would turn a content mistake into a strange picture. Silently skipping the model is no better, since the object would simply vanish. Rejecting the template when the model is first requested would be earlier still, but it would also break a template that is loaded and never drawn, which works today.

Moving the build doesn't cover every way the two vectors can drift apart. The Add calls themselves can probably fail, for instance if a device buffer can't grow, and a failure on the second one leaves a command without its entry. I see no call in use here that takes an element back off a vector, so I won't attempt a rollback. What I can do is stop the damage from being drawn: WriteCommands compares the two element counts and throws if they differ, before it binds any descriptor set.

That check comes after the early return, so a bucket without commands behaves as before. For a healthy bucket, 3 and 3 pass and recording continues unchanged. For 4 and 3 the error states the bucket, the frame slot and both counts, and says that an earlier write probably did not complete, which is the only cause I can infer from the code. The counts are cast to int, the same way the command count is already cast for the indirect draw. The renderer records the opaque and terrain buckets through this method for the pre-pass as well, so the check guards those draws too.

For callers, the visible difference is the exception type in the missing-material case: InvalidOperationException where a NullReferenceException came out before. Code catching the latter on purpose seems unlikely, but it's worth a quick search. The queued instances aren't discarded on the way out, so a caller that swallows the error and keeps queueing would probably see the count in the message climb. I accept that, because the error is meant to be fixed in the content. Both methods should document the exception, and the comment on matching lengths should say what happens when an append fails.

A test should use a template with no material and 2 queued instances, and pin that the exception carries the template id and the number 2, and that the command and per-draw counts are the same before and after the call. A second should add one extra command to a bucket by hand and expect WriteCommands to throw with both counts in the text. A third should write an ordinary model with no emissive map and confirm that one command and one per-draw entry appear, with -1 in the emissive slot. All of these need a device or a stand-in for the vectors, which is probably the harder part.

@@ -100,7 +100,12 @@
     /// With nothing queued for the viewport, no draw command is emitted. FirstIndex and
     /// VertexOffset turn byte offsets in the shared interleaved buffers into element counts: an
     /// IndicesOffset of 4096 with an IndicesStride of 4 gives FirstIndex 1024.
-    /// </summary>
+    /// The template is read in full before the first append, so a model that cannot be drawn
+    /// throws without leaving a draw command behind.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Instances are queued for the viewport, but the template has no material.
+    /// </exception>
     public void WriteInstancesToGpu(Viewport viewport, int frameIndex)
     {
         if (!_viewportInstances.TryGetValue(viewport, out var perViewportInstances) ||
@@ -108,6 +113,23 @@
         {
             return;
         }
+
+        // Checked before anything is appended: a command without its PerDrawData would shift the
+        // texture handles of every later draw in the bucket.
+        var material = Template.Material ?? throw new InvalidOperationException(
+            $"Static object model '{Template.Id}' has no material, so its " +
+            $"{perViewportInstances.InstanceList.Count} queued instance(s) cannot be drawn " +
+            $"in the {Bucket} bucket.");
+
+        var perDrawData = new PerDrawData
+        {
+            DiffuseTextureIndex = material.DiffuseReference.BindlessHandle,
+            NormalTextureIndex = material.NormalReference.BindlessHandle,
+            PbrTextureIndex = material.PBRMap.BindlessHandle,
+            EmissiveTextureIndex = material.EmissiveMap?.BindlessHandle ?? -1,
+            TfiTextureIndex = material.ThinFilmMap?.BindlessHandle ?? -1,
+            AlphaTextureIndex = material.AlphaMap?.BindlessHandle ?? -1,
+        };
 
         var drawBucket = Shared.ViewportData.Get(viewport, Bucket);
         var deviceMesh = Template.Mesh.DeviceMeshInterleaved;
@@ -122,19 +144,10 @@
         };
 
         // Each call appends exactly one command and one PerDrawData, so both vectors keep the same
-        // length and order.
+        // length and order. If an append itself fails, WriteCommands refuses to draw the
+        // mismatched bucket.
         drawBucket.DrawCommandVectors[frameIndex]
             .Add(new ReadOnlySpan<VkDrawIndexedIndirectCommand>(in indexedDrawCommand).AsBytes());
-
-        var perDrawData = new PerDrawData
-        {
-            DiffuseTextureIndex = Template.Material!.DiffuseReference.BindlessHandle,
-            NormalTextureIndex = Template.Material!.NormalReference.BindlessHandle,
-            PbrTextureIndex = Template.Material!.PBRMap.BindlessHandle,
-            EmissiveTextureIndex = Template.Material?.EmissiveMap?.BindlessHandle ?? -1,
-            TfiTextureIndex = Template.Material?.ThinFilmMap?.BindlessHandle ?? -1,
-            AlphaTextureIndex = Template.Material?.AlphaMap?.BindlessHandle ?? -1,
-        };
         
         drawBucket.PerDrawDataVectors[frameIndex]
             .Add(new ReadOnlySpan<PerDrawData>(in perDrawData).AsBytes());
@@ -196,6 +209,9 @@
         /// per-draw and per-instance data as sets 2 and 3, then issues every command in one
         /// indirect call with a stride of one command.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bucket's draw commands and per-draw entries differ in number.
+        /// </exception>
         public static void WriteCommands(
             CommandBuffer commandBuffer,
             VkPipelineLayout pipelineLayout,
@@ -208,6 +224,17 @@
             if (vpData == null || (int)vpData.DrawCommandVectors[frameIndex].ElementCount == 0)
             {
                 return;
+            }
+
+            // Every command needs its own PerDrawData; with unequal counts, draws would use the
+            // wrong texture handles.
+            int commandCount = (int)vpData.DrawCommandVectors[frameIndex].ElementCount;
+            int perDrawCount = (int)vpData.PerDrawDataVectors[frameIndex].ElementCount;
+            if (commandCount != perDrawCount)
+            {
+                throw new InvalidOperationException(
+                    $"Draw bucket {bucket} in frame slot {frameIndex} holds {commandCount} draw command(s) " +
+                    $"but {perDrawCount} per-draw entries; an earlier write probably did not complete.");
             }
 
             commandBuffer.BindDescriptorSets(
